A Segment can only be read whole: ToString decodes the entire window, and anyone who wants to find a prompt or a marker inside it has to walk Buffer from Offset by hand, as some of our code already does. Searching the decoded string is not enough, because a character position is not a byte position once the encoding is multi-byte, so the result cannot be used to cut the data. Segments should be searchable for bytes or text, with positions measured in bytes within the segment, and callers should be able to take a part of a segment as a segment of its own.

Today a Segment holds a reference to a caller's array plus an offset, a count, a direction flag, the stream's encoding and the socket flags. The only behaviour it has is ToString, which decodes exactly the Offset..Offset+Count window with that encoding. Everything else is a read-only property. To look inside a segment, a caller has two choices. It can index Buffer[Offset + i] for i below Count, which is what the telnet option handling probably does. Or it can call ToString and search the string.

The second choice looks convenient, but it cannot be used to split data. Take a UTF-8 segment holding the bytes C3 A9 3E, which is "é>". ToString().IndexOf(">") gives 1, yet the '>' sits at byte 2 of the segment. Anything that then uses 1 against Buffer and Offset cuts through the middle of a character. For the telnet and remote shell code, which waits for prompt strings and command output, positions have to be byte positions relative to the segment. The search has to happen on the raw bytes.

I want two operations that belong to this class: searching the window, and taking a sub-window. The search comes in a byte form, IndexOf(byte[] value, int startIndex), and a text form, IndexOf(string value). Both return a position relative to Offset, or -1. The text form encodes the needle with the same _encoding that ToString uses, so the search and the decoding agree on what the bytes mean. Slice(start, length) returns a new Segment over the same buffer, at _offset + start, with the same _sent, _encoding and _socketFlags. A slice therefore behaves exactly like the segment it came from, including in ToString.

Another approach would be to copy the window into a fresh array, either in the constructor or in Slice. I am not doing that. The Offset property would start returning 0 where callers get the real offset today, and the existing pattern of reading Buffer at Offset + i assumes it sees the caller's array. Sharing the array matches how the class already works, and the _buffer comment states that sharing plainly. I extend that comment to say that slices share the same array as well, so the reuse warning covers them too.

I also expose the encoding through a read-only Encoding property. A caller that slices a segment, or that wants to encode a needle itself, can then see which encoding the segment was raised with, instead of guessing the stream's current one. This does not affect the constructor signature, because the parameter type Encoding in that signature is a type context, so it still resolves to System.Text.Encoding from the using directive and not to the new property. Internally I keep using _encoding.

On edge cases, a null needle throws ArgumentNullException in both IndexOf forms. The byte form throws ArgumentOutOfRangeException when startIndex is below 0 or greater than _count. startIndex equal to _count is allowed, so a loop that advances past the last match ends cleanly. An empty needle returns startIndex, the same convention String.IndexOf follows. The loop runs i from startIndex while i <= _count - value.Length. A needle longer than the remaining window therefore skips the loop and returns -1 without reading outside the window. Slice rejects a negative start, a start beyond _count, a negative length, and a length beyond _count - start. Slice(_count, 0) is therefore a legal empty segment.

The default constructor leaves the encoding and buffer null. With _count at 0, the byte search never touches the buffer, so that case is harmless. IndexOf(string) calls _encoding.GetBytes, so on such an instance it throws just as ToString does, and I update that constructor's comment to say so. The main constructor still does not validate offset and count. I do not add that check here; instead I amend its comment to note that IndexOf and Slice take those values as given. A segment built with a window larger than its array can make the search read past the array and throw IndexOutOfRangeException, where ToString throws ArgumentOutOfRangeException today.

There is one limitation to be honest about. Matching encoded bytes is exact for single-byte encodings and for UTF-8, where a valid character sequence cannot start in the middle of another character. For UTF-16 and similar encodings, a match could in principle land on an odd byte offset. The data the telnet and shell classes handle is probably ASCII or UTF-8, so I document the byte semantics and do not try to handle alignment.

Here is a worked example. Take a buffer of bytes 'x','p','i','n','g' with offset 1, count 4 and ASCII encoding. Today ToString() gives "ping", and that does not change. IndexOf("in") encodes the needle to 0x69 0x6E. At i = 0 it compares 'p' against 'i' and moves on. At i = 1 the bytes at buffer positions 2 and 3 match, so it returns 1. Slice(1, 2) then yields a segment with Offset 2, Count 2 and the same buffer, and its ToString() is "in". IndexOf("gx") returns -1, because i only runs up to 4 - 2 = 2 and never reads past the window. In the UTF-8 case, IndexOf(">") on C3 A9 3E returns 2, and Slice(0, 2).ToString() gives "é".

Existing callers are unaffected. The constructor signature, the properties and ToString keep their behaviour, and the Tcp, Telnet, Rexec and Rsh constructions compile as before. Tests should pin down several things: that IndexOf returns positions relative to Offset and not relative to the array, using a nonzero offset as above; -1 for a needle that would only match past Count; startIndex equal to Count returning -1 and startIndex above Count throwing; a UTF-8 case where the byte index differs from the character index; and that Slice keeps Sent, SocketFlags and Encoding, shares Buffer, and rejects lengths that run past the segment.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// Holds a reference to the caller's array, not a copy; if that array is reused for a later
-		/// read, this segment's bytes change too.
+		/// read, this segment's bytes change too. Segments returned by Slice share the same array.
 		/// </summary>
 		private byte[] _buffer;
 		private int _offset;
@@ -65,20 +65,52 @@
 		}
 
 		/// <summary>
-		/// Leaves the encoding null, so ToString on such an instance throws.
+		/// Gets the encoding used to turn the segment into text and to search it for text.
+		/// </summary>
+		public System.Text.Encoding Encoding
+		{
+			get { return _encoding; }
+		}
+
+		/// <summary>
+		/// Leaves the encoding null, so ToString and IndexOf(string) on such an instance throw.
 		/// </summary>
 		internal Segment() {}
 
 		internal Segment(byte[] buffer, int offset, int count, bool sent, Encoding encoding, SocketFlags socketFlags)
 		{
 			_buffer = buffer;
-			// Offset and count are not checked against the buffer length here.
+			// Offset and count are not checked against the buffer length here; IndexOf and Slice take them as given.
 			_offset = offset;
 			_count = count;
 
 			_sent = sent;
 			_encoding = encoding;
 			_socketFlags = socketFlags;
+		}
+
+		/// <summary>
+		/// Searches the segment for a sequence of bytes, starting at a position relative to <see cref="Offset">Offset</see>.
+		/// </summary>
+		/// <param name="value">Bytes to look for.</param>
+		/// <param name="startIndex">Position within the segment where the search starts.</param>
+		/// <returns>Position of the first match relative to <see cref="Offset">Offset</see>, or -1 if there is none.</returns>
+		public int IndexOf(byte[] value, int startIndex)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (startIndex < 0 || startIndex > _count)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			for (int i = startIndex; i <= _count - value.Length; i++)
+			{
+				int j = 0;
+				while (j < value.Length && _buffer[_offset + i + j] == value[j])
+					j++;
+				if (j == value.Length)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -91,5 +123,32 @@
 			// the segment was raised.
 			return _encoding.GetString(_buffer, _offset, _count);
 		}
+
+		/// <summary>
+		/// Searches the segment for text, encoded with the encoding the stream had when the segment was raised.
+		/// </summary>
+		/// <param name="value">Text to look for.</param>
+		/// <returns>Byte position of the first match relative to <see cref="Offset">Offset</see>, or -1 if there is none.</returns>
+		public int IndexOf(string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			return IndexOf(_encoding.GetBytes(value), 0);
+		}
+
+		/// <summary>
+		/// Gets a part of the current segment as a new <see cref="Segment">Segment</see> over the same buffer.
+		/// </summary>
+		/// <param name="start">Position within the segment where the part starts.</param>
+		/// <param name="length">Number of bytes in the part.</param>
+		/// <returns>A segment with the same buffer, direction, encoding and socket flags.</returns>
+		public Segment Slice(int start, int length)
+		{
+			if (start < 0 || start > _count)
+				throw new ArgumentOutOfRangeException("start");
+			if (length < 0 || length > _count - start)
+				throw new ArgumentOutOfRangeException("length");
+			return new Segment(_buffer, _offset + start, length, _sent, _encoding, _socketFlags);
+		}
 	}
 }
